Chat messages can only be listened for one player at a time, so a first message from someone nobody is watching arrives silently. Let other code be told of every chat message that comes in, whoever sent it, so it can show a notice.

When a chat arrives, OnRpcChatMessage turns the reply into a ChatMessageData through AddNewChatData and puts it in last_receive_message_queue_. Nothing there tells the rest of the program that a message has come from a player it was not already following. The class does declare an event, on_message, but it has no access modifier and is therefore private, and the receive path does not raise it. MessagePanel fetches its conversation by player_id, which works once the other player is known. It is no help to a badge or popup that must react to a stranger.

I make on_message do the job its declaration suggests: a public pair of methods adds and removes listeners, and the receive path raises the event with the same data object it queues. Exposing the queue is the other route the code hints at, but callers would then have to poll it, and Update is probably what empties it, so they would depend on call order. I keep the event itself private so that the way in matches the add and remove style the class probably already uses for single conversations. I raise it in OnRpcChatMessage and not inside AddNewChatData, because outgoing chats probably pass through there too, and a notice about one's own message is unwanted.

Take a reply with target_id "B" and content "hi" while nothing is attached to "B". Today the data is built and queued, and no general listener can exist to hear of it. Afterwards, a listener attached through the new method is called once with that data, whose content should be "hi" and whose sender should be "B". With no listener attached, on_message is null, so the call has to be guarded; the message is then still built and queued as it is now.

The event fires after the message is queued, so a listener runs when the message is already recorded. Attaching the same listener twice means two calls per message, which is ordinary delegate behaviour, and removing one that was never attached does nothing. MassManager registers OnRpcChatMessage for "ChatMessage", so its signature stays as it is. A test should pin down that one listener hears messages from two different senders, that it hears nothing after removal, that SendChat does not trigger it, and that receiving with no listener does not throw.

@@ -32,7 +32,23 @@
 			last_receive_message_queue_ = new List<ChatMessageData>();
 		}
 
+		/// <summary>
+		/// Raised for each message received from any player, but not for chats sent with SendChat.
+		/// </summary>
 		event Action<ChatMessageData> on_message;
+
+		/// <summary>
+		/// The listener need not know the sender beforehand; fromPlayerId tells who wrote.
+		/// </summary>
+		public void AddIncomingMessageListener(Action<ChatMessageData> incoming_message_listener)
+		{
+			on_message += incoming_message_listener;
+		}
+
+		public void RemoveIncomingMessageListener(Action<ChatMessageData> incoming_message_listener)
+		{
+			on_message -= incoming_message_listener;
+		}
 
 		public Conversation GetConversation(string other_player_id)
 		{
@@ -120,6 +136,11 @@
 				GetMyId(), reply.content, reply.name,
 				reply.chat_time, (ChatMessageType)reply.msg_type);
 			last_receive_message_queue_.Add(data);
+			// Null while no listener is attached.
+			if (on_message != null)
+			{
+				on_message(data);
+			}
 		}
 
 		public void Update()
